When two scene operations use the same loading screen and overlap, they trip over each other. The simplest case is an onLoadedCallback that starts another load with the same screen: the finished operation hides and unloads the screen while the new one is bringing it up. Loads and reloads that share a screen scene should run one after another, each starting only once the previous one has unloaded that screen, in the order requested. Operations with different screens, or with none, must not wait. Without this, chained loads can lose their loading screen or leave a copy behind.

Both LoadScene and ReLoadScene treat the screen scene as if the current call owned it outright. Each begins by additively loading loadingScreen.Scene, calls Show from that load's callback, does its work, and finally hides the screen and unloads the scene by name. Nothing records that a screen scene is already in use, so a second call with the same screen starts its own load of it regardless of how far the first has got.

The easiest way to hit this is through the caller's callback. In LoadScene, onLoadedCallback runs immediately before loadingScreen.Hide. If the callback chains another LoadScene with the same screen, the second screen load has already been requested when control returns, and the first operation then hides the screen and unloads its scene. The reload path has the same ending, so it has the same weakness.

Take scene A with screen S, where A's callback asks for scene B with S. At present the callback requests another additive load of S while the first S is still up. Hide then starts for A, and when it completes, S is unloaded by name. Two loads and an unload of the same name are now interleaved, and which copy goes away depends on timing and on how the scene manager resolves names. The screen B relies on may vanish during its load, or be told to hide while it is being shown.

A callback is not required. Two calls made back to back, A with S and then B with S, each request S at once, and whichever finishes first takes the screen down while the other may still be working. So moving the callback after the hide would not be enough, and it would also change when every existing caller is notified. The ownership of the screen scene is what needs tracking.

I put that tracking at the two points where an operation touches the screen scene: its load and its unload. LoadScreenScene looks the scene up in a dictionary of queues. A missing key means the screen is free, so it registers an empty queue and starts loading immediately. A present key means an operation holds the screen, and the new operation's continuation goes into the queue. UnloadScreenScene unloads the scene and, from the unload callback, either starts the next waiting operation or removes the key. The nesting of Show, the scene work and Hide in both methods stays as it is.

With the same example, A registers S and loads it. When A's callback asks for B, the key is there, so B's continuation is queued and no second load of S is requested. A goes on to hide and unload S. When that unload is reported, the queue holds one entry, so it is taken out and S is loaded afresh for B, which then shows the screen and loads its scene. When B unloads S, the queue is empty and the key goes away, leaving S free. For the back-to-back calls the sequence is the same, except that B joins the queue earlier.

I considered keeping the screen up between operations and hiding it only when the last user finishes. That would avoid the screen going down and coming back, but it needs separate handling for a request that arrives while the screen is loading, while it is shown and while it is already hiding. It also raises the question of what to do when two ILoadingScreen objects name the same scene. Running whole operations in turn keeps each one's own Show and Hide pair, and a brief return of the screen is a fair price for that.

Waiting for the unload callback matters, rather than starting the next operation from the Hide callback. At that point the unload has only been asked for, and loading the same name again would recreate a smaller version of the overlap. Loading from an unload callback is already how ReLoadScene treats its target scene, so I rely on nothing new from the scene manager there.

The key is the screen's ScenesName, not the ILoadingScreen instance, because the conflict is over the scene that gets loaded and unloaded by name. Operations using S and another screen T therefore still run side by side, and calls without a screen never reach this bookkeeping. The state belongs to the ScenesLoader instance. SceneController is given its loader through Init(new ScenesLoader()), so a fresh loader starts with no screens in use; the flip side is that it knows nothing of operations still running on a loader it replaces.

One consequence deserves care: a queue advances only when the holder reaches the end of its sequence. If a caller's callback throws, Hide is skipped, so the screen already stays up today; with the new lines, later operations on that screen wait as well. The same holds for a screen whose Hide never reports completion. I accept that here, since changing how callback exceptions are treated is a separate decision, but a screen implementation has to call back from Hide for chained loads to progress.

A test should use a screen that records Show and Hide and lets the test decide when they complete. Chaining a load from the callback should give Show, Hide, Show, Hide, with the second Show only after the screen scene has been unloaded. Three requests on one screen should finish in the order they were made, a reload queued behind a load should not touch its target scene early, and two different screens should both start without waiting. A final load after the queue has drained confirms that the screen is released properly.

@@ -3,14 +3,20 @@
  * that is itself an additive scene. With a screen, every step starts from the previous step's
  * callback: load the screen scene, show it, do the scene work, run the caller's callback, hide the
  * screen, then unload the screen scene. Without a screen, only the scene work and the caller's
- * callback run.
+ * callback run. Operations that share a screen scene run one after another: the next one loads the
+ * screen scene only after the previous one has unloaded it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SceneSystem
 {
     public class ScenesLoader : IScenesLoader
     {
+        // A key is present while an operation uses that screen scene. Its queue holds what the
+        // operations waiting for the same screen scene do once it has been loaded for them.
+        private readonly Dictionary<ScenesName, Queue<Action>> _waitingByScreen = new Dictionary<ScenesName, Queue<Action>>();
+
         public void LoadScene(ScenesName scene, ILoadingScreen loadingScreen = null, Action onLoadedCallback= null)
         {
             if (loadingScreen != null)
@@ -19,14 +25,14 @@
 			    // Show is only called once the screen scene has loaded, and the target load only
 			    // once Show reports completion, so the target starts loading only after the screen
 			    // has shown.
-			    SimpleSceneManager.LoadAdditively(loadingScreen.Scene.ToString(),() =>{
+			    LoadScreenScene(loadingScreen.Scene,() =>{
 			    	loadingScreen.Show(() =>
 				    {
                         SimpleSceneManager.LoadAdditively(scene.ToString(),() =>
                         { onLoadedCallback?.Invoke();
                             loadingScreen.Hide(()=>
                             {
-                                SimpleSceneManager.Unload(loadingScreen.Scene.ToString());
+                                UnloadScreenScene(loadingScreen.Scene);
                             });
                         });
 
@@ -54,7 +60,7 @@
             if (loadingScreen != null)
             {
 		
-			    SimpleSceneManager.LoadAdditively(loadingScreen.Scene.ToString(),() =>{
+			    LoadScreenScene(loadingScreen.Scene,() =>{
 			    	loadingScreen.Show(() =>
 				    {
                         // The scene is unloaded first and is loaded again only from the unload
@@ -66,7 +72,7 @@
                                 onLoadedCallback?.Invoke();
                                 loadingScreen.Hide(() =>
                                 {
-                                    SimpleSceneManager.Unload(loadingScreen.Scene.ToString());
+                                    UnloadScreenScene(loadingScreen.Scene);
                                 });
                             });
                             loadingScreen.AddProgress(SimpleSceneManager.GetLoadingAsyncOperation(scene));
@@ -108,5 +114,50 @@
         {
             return SimpleSceneManager.GetLoadingProgress(scene);
         }
+
+        /// <summary>
+        /// Loads the screen scene and then calls onLoaded. While another operation uses the same
+        /// screen scene, the load waits for its turn.
+        /// </summary>
+        private void LoadScreenScene(ScenesName screenScene, Action onLoaded)
+        {
+            Queue<Action> waiting;
+            if (_waitingByScreen.TryGetValue(screenScene, out waiting))
+            {
+                waiting.Enqueue(onLoaded);
+                return;
+            }
+
+            _waitingByScreen.Add(screenScene, new Queue<Action>());
+            StartScreenSceneLoad(screenScene, onLoaded);
+        }
+
+        private void StartScreenSceneLoad(ScenesName screenScene, Action onLoaded)
+        {
+            SimpleSceneManager.LoadAdditively(screenScene.ToString(), () =>
+            {
+                onLoaded();
+            });
+        }
+
+        /// <summary>
+        /// Unloads the screen scene, then hands it to the next waiting operation or marks it free.
+        /// </summary>
+        private void UnloadScreenScene(ScenesName screenScene)
+        {
+            // The next load starts from the unload callback, so two copies of the screen scene
+            // never overlap.
+            SimpleSceneManager.Unload(screenScene.ToString(), () =>
+            {
+                Queue<Action> waiting = _waitingByScreen[screenScene];
+                if (waiting.Count == 0)
+                {
+                    _waitingByScreen.Remove(screenScene);
+                    return;
+                }
+
+                StartScreenSceneLoad(screenScene, waiting.Dequeue());
+            });
+        }
     }
 }
